The department drag-and-drop rules are hard to read and easy to get out of step. The test for a usable node and the comparisons with the reserved all-lines and unassigned codes are spelled out in full, both where a drag is judged valid and again where the drop is carried out. Anyone adjusting what counts as a reserved department has to find and edit several long conditions by hand. Please state each of these rules once, so both stages rely on the same definition. Users must notice nothing: the same drags are accepted, refused or answered with the same messages.

The rules for a department drag live in two places. IsValidDrop takes the source and target nodes, rejects the pair if either node or either Tag is null, reads both tags as strings, and compares each with AllLineDepartment and UndefineDepartment. HandleDragDrop finds its own two nodes and then repeats the same null tests in a different order, followed by its own comparisons with the same two constants. Nothing ties the two versions together.

The cost is mostly in reading. The return expression in IsValidDrop consists of four inequalities, each carrying the full Constants.CommonConst.ReservedDepartmentCode path, so the simple idea "neither side is reserved" has to be reconstructed from two very long lines. The release handler spells the same path out three more times. If the meaning of a reserved department ever changes, every one of those conditions needs attention, and missing one would leave the drag feedback and the drop itself disagreeing.

I want small private predicates that each hold one rule: HasDepartmentTag for "the node exists and has a tag", IsAllLineCode and IsUndefineCode for the two constants, and IsReservedCode for either of them. IsValidDrop then says that both nodes have a tag and neither code is reserved. HandleDragDrop uses the same tag test and the two single-code predicates. They can be static, since none of them needs the tree or the marker.

The tempting shortcut is to have HandleDragDrop call IsValidDrop and leave early when it returns false. That would be wrong. The release handler treats the reserved codes differently from each other: a dragged all-lines node is dropped silently, while a dragged unassigned node produces the E0054 message and an unassigned target produces E0018. A single boolean would swallow both messages. It would also refuse an all-lines target, whereas the target check at release tests only for the unassigned code. That is why I keep two separate code predicates beneath the combined one instead of offering IsReservedCode alone.

Two examples show that the results hold. Take a source tagged "D10" and a target whose tag equals UndefineDepartment. Today the first three inequalities in IsValidDrop are true and the last is false, so it returns false; with the predicates, IsReservedCode is false for "D10" and true for the target, so it again returns false. On release the same pair passes the source checks and reaches the target check, which is true before and after, giving E0018. With "D10" and "D20", all four inequalities are true today and both IsReservedCode calls are false afterwards, so the pair is valid either way.

There is one edge I want to leave exactly as it is. A tag that is present but not a string, say the integer 5, passes the null test and then becomes null through the as cast. A null code differs from both constants, presumably since they are real codes, so IsValidDrop accepts it now. A helper that returned the code and treated null as "no department" would quietly refuse such a node. HasDepartmentTag therefore looks only at whether Tag is null, and its comment says the type is not checked. Tags are probably always strings in practice, but a tidy-up is not the place to tighten that.

Nothing outside has to move. The settings view constructs this class with its tree and vm.MoveDepartment and attaches HandleDragOver and HandleDragDrop to the tree's events; those members keep their signatures. The message texts stay where they are, and so does the order of the release checks: all-lines source first, then unassigned source, then unassigned target.

A test should pin the differences between the two stages, because those are what a later simplification could flatten. For IsValidDrop that means each reserved code on each side gives false, a missing node or tag gives false, and two ordinary codes give true. For the release handler it means an all-lines source yields no message, and an unassigned source or target yields E0054 or E0018 respectively. The message box probably makes the latter awkward to automate, so a manual pass over those cases may have to do.

@@ -83,16 +83,38 @@
         /// </summary>
         private bool IsValidDrop(C1TreeViewItem source, C1TreeViewItem target)
         {
-            if (source == null || target == null || source.Tag == null || target.Tag == null)
+            if (!HasDepartmentTag(source) || !HasDepartmentTag(target))
             {
                 return false;
             }
 
-            string sourceDepartmentCode = source.Tag as string;
-            string targetDepartmentCode = target.Tag as string;
+            return !IsReservedCode(source.Tag as string) && !IsReservedCode(target.Tag as string);
+        }
 
-            return sourceDepartmentCode != Constants.CommonConst.ReservedDepartmentCode.AllLineDepartment && sourceDepartmentCode != Constants.CommonConst.ReservedDepartmentCode.UndefineDepartment &&
-                   targetDepartmentCode != Constants.CommonConst.ReservedDepartmentCode.AllLineDepartment && targetDepartmentCode != Constants.CommonConst.ReservedDepartmentCode.UndefineDepartment;
+        /// <summary>
+        /// True when the node exists and has a tag; the type of the tag is not checked.
+        /// </summary>
+        private static bool HasDepartmentTag(C1TreeViewItem node)
+        {
+            return node != null && node.Tag != null;
+        }
+
+        /// <summary>
+        /// The reserved codes are those of the all-lines node and the unassigned node.
+        /// </summary>
+        private static bool IsReservedCode(string departmentCode)
+        {
+            return IsAllLineCode(departmentCode) || IsUndefineCode(departmentCode);
+        }
+
+        private static bool IsAllLineCode(string departmentCode)
+        {
+            return departmentCode == Constants.CommonConst.ReservedDepartmentCode.AllLineDepartment;
+        }
+
+        private static bool IsUndefineCode(string departmentCode)
+        {
+            return departmentCode == Constants.CommonConst.ReservedDepartmentCode.UndefineDepartment;
         }
 
         /// <summary>
@@ -105,7 +127,7 @@
             C1TreeViewItem sourceDepartment = e.DragSource as C1TreeViewItem;
             C1TreeViewItem targetDepartment = targetTree.GetNode(e.GetPosition(null));
 
-            if (sourceDepartment != null && sourceDepartment.Tag != null && targetDepartment != null && targetDepartment.Tag != null)
+            if (HasDepartmentTag(sourceDepartment) && HasDepartmentTag(targetDepartment))
             {
                 var sourceDepartmentCode = sourceDepartment.Tag as string;
                 var targetDepartmentCode = targetDepartment.Tag as string;
@@ -114,15 +136,15 @@
 
                 // Dragging the all-lines node is ignored without a message, whereas the unassigned
                 // node shows an error.
-                if (sourceDepartmentCode == Constants.CommonConst.ReservedDepartmentCode.AllLineDepartment) return;
+                if (IsAllLineCode(sourceDepartmentCode)) return;
 
-                if (sourceDepartmentCode == Constants.CommonConst.ReservedDepartmentCode.UndefineDepartment)
+                if (IsUndefineCode(sourceDepartmentCode))
                 {
                     BMTMessageBox.Error("(E0054)【未所属】は移動できません。");
                     return;
                 }
 
-                if (targetDepartmentCode == Constants.CommonConst.ReservedDepartmentCode.UndefineDepartment)
+                if (IsUndefineCode(targetDepartmentCode))
                 {
                     BMTMessageBox.Error("(E0018)未所属配下に部課は作成できません。");
                     return;
